The alignment keywords and the types of the dominant attribute are two separate numberings, but the class writes both as bare integers. Seven is after-edge in the keyword table, yet as a dominant type it leads to before-edge, and only a comment explains this. The first nine keywords are also registered with literal codes although named ones exist, and the derivation spells seven keywords a second time. Please rework this so that the two numberings cannot be confused and each keyword is spelled once. Every node must resolve to the same alignment as today.

The class does two jobs with small integers. The constructor registers each keyword with a code, and ResolveAlignment reads the Type of a second attribute, held in the local called dominant, and turns it into one of those keywords. The integers in the two jobs look alike and mean different things. Nothing in the code marks that apart from a comment above the switch, which lists the pairs in prose.

The overlap is the real trap. In the keyword table 7 belongs to after-edge and 8 to text-after-edge. In the switch, 7 leads to before-edge and 8 to after-edge. Likewise 5 is central in the table and text-before-edge in the switch, and 9 is ideographic in one and central in the other. Someone who tidies the switch by putting the public constants into the case labels gets code that compiles and is wrong in almost every branch.

The constructor invites that mistake, because it is itself half tidied. The entries from auto to ideographic pass the literals 1 to 9, while alphabetic, the next one, passes the constant Alphabetic. The summary over the constants already promises that each keyword carries the code of the constant with the matching name, so writing Auto, Baseline and the rest there states that promise in code and leaves the numbers alone.

For the dominant types I want a separate set of private constants. I do not know for certain what the other property calls its own values, and the present code only shows which alignment each type yields. So I name them after the result, with a DominantTo prefix: DominantToBeforeEdge is 7, DominantToCentral is 9, DominantToAuto is 10. That claims no more than the switch itself does, and the prefix keeps them from being taken for keyword codes.

It is tempting to refer to public constants of whichever class owns the dominant attribute, if it has any. That might be the better long-term home for these numbers, but it would rest on names I would have to check first. Private constants here keep the change inside one class and can be swapped later without any caller noticing.

The second awkwardness is the spelling. Seven keywords appear as strings in the constructor and again as lookups in the switch. A typo in the second copy would still compile and would show up only when a node with that particular dominant type is resolved; whether the lookup would then give null or throw depends on KeywordValueCollection, but neither is wanted. The constructor already shows a way out: it stores what Add returns for auto in fallback, and ResolveAlignment hands that out directly.

So I follow the same pattern for the seven keywords that can be derived. Each gets a readonly field filled from Add, and the derivation returns the field. A misspelt field name is a compile error. Add must return something assignable to the type of fallback, and fallback is already returned as a ValueAttribute, so declaring the new fields as ValueAttribute fits the types in use.

The one assumption to check is that Add returns the same entry that the string lookup gives later. The existing comment calls its result the auto entry, and the collection is probably a plain keyed store, so I expect that to hold. If the lookup handed out a fresh object each time, callers would now share one, just as they already do with fallback. A test that compares the derived result with the value obtained by parsing the same keyword would settle it.

I considered a dictionary from dominant type to entry, filled in the constructor. It would be shorter at the point of use, but it moves the pairs away from the place where they are read, and the default case would need a separate lookup miss. The switch already expresses seven special types and a default clearly, so once the labels and results have names it is the better form. I only move it into its own private method, DeriveAlignment, so that ResolveAlignment reads as a sequence of checks and the translation between the numberings stands alone.

The key 854 gets a name too, since it belongs to the same story: it is how the attribute with the other numbering is found. It becomes DominantAttributeKey, a const int with the same value, so the call to Get binds exactly as it does now. The file header and the summary over ResolveAlignment both mention the bare number, and I reword them to speak of the dominant attribute so that the value is stated in one place.

Take a node that passes the earlier checks, has no alignment of its own and carries a dominant attribute of type 7. Today the switch enters case 7 and looks up "before-edge", whose registered code is 3. Afterwards DominantToBeforeEdge matches the same 7 and beforeEdgeValue comes back, which is what Add returned for "before-edge" with BeforeEdge, so the code is 3 again. With type 9 both forms arrive at central, code 5, and not at ideographic, which owns 9 in the keyword table.

The edges stay where they are. Type 10 still gives fallback, as does a missing dominant attribute. Any type without a case of its own, for instance 3, still falls to the default and gives baseline with code 2. A value set on the node itself is still returned before any of this is reached, even if that value is auto. One could argue that an explicit auto ought to be derived as well, but that would alter results and is a separate question from how the numbers are written.

Nothing public changes. The existing constants keep their names and values, the new constants and fields are private, and the keywords are added in the same order with the same codes. The order probably does not matter to the collection, but keeping it costs nothing and spares me from having to find out.

A test should pin the whole mapping, because a swapped pair is the likeliest slip in a rework like this. It should resolve nodes with dominant types 2, 5, 6, 7, 8, 9 and 10, expecting middle, text-before-edge, text-after-edge, before-edge, after-edge, central and auto, plus an unlisted type for baseline and a node with no dominant attribute for auto. Checking the numeric code of each result, and not only that something comes back, also covers the constructor, since an entry registered with the wrong constant would then fail.

@@ -1,8 +1,9 @@
 /*
  * Parses alignment-baseline keywords into numeric codes and works out which alignment applies to a
  * node. Read matches a token against the keyword table built by the constructor. ResolveAlignment
- * picks the node's own value, a keyword derived from the attribute stored under key 854, or the
- * auto fallback.
+ * picks the node's own value, a keyword derived from the dominant attribute, or the auto fallback.
+ * The dominant attribute numbers its types differently from the keyword codes, so the two sets of
+ * numbers have separate constants.
  */
 using System;
 namespace Dalronia.Xml.Css.Attributes
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Keyword codes; each keyword added in the constructor carries the code of the constant
-        /// with the matching name, and UseScript has no keyword in the table.
+        /// with the matching name, and UseScript has no keyword in the table. The types of the
+        /// dominant attribute are a different numbering; see the DominantTo constants for those.
         /// </summary>
         public const int UseScript = 0;
         public const int Auto = 1;
@@ -31,7 +33,27 @@
         public const int Bottom = 14;
         public const int TextTop = 15;
         public const int TextBottom = 16;
+        // Key of the dominant attribute, from which an alignment is derived when a node has none.
+        private const int DominantAttributeKey = 854;
+        // Types of the dominant attribute, each named after the alignment it leads to. They share
+        // values with the keyword codes above but not meanings: 7 leads to before-edge here, while
+        // the keyword code 7 is after-edge. Types not named here lead to baseline.
+        private const int DominantToMiddle = 2;
+        private const int DominantToTextBeforeEdge = 5;
+        private const int DominantToTextAfterEdge = 6;
+        private const int DominantToBeforeEdge = 7;
+        private const int DominantToAfterEdge = 8;
+        private const int DominantToCentral = 9;
+        private const int DominantToAuto = 10;
         private readonly global::Dalronia.Xml.Collections.KeywordValueCollection values = new global::Dalronia.Xml.Collections.KeywordValueCollection();
+        // Entries of the keyword table that DeriveAlignment can return, next to the fallback.
+        private readonly ValueAttribute baselineValue;
+        private readonly ValueAttribute beforeEdgeValue;
+        private readonly ValueAttribute textBeforeEdgeValue;
+        private readonly ValueAttribute centralValue;
+        private readonly ValueAttribute middleValue;
+        private readonly ValueAttribute afterEdgeValue;
+        private readonly ValueAttribute textAfterEdgeValue;
 
         internal AlignmentBaselineProperty(global::Dalronia.Tag tag, global::Dalronia.Tag ownerTag) : base(tag, ownerTag, false, KeywordMode.Enumerated)
         {
@@ -39,31 +61,32 @@
             // when nothing more specific applies.
             fallback = values.Add(
                 "auto",
-                1);
-            values.Add(
+                Auto);
+            // The entries that can be derived from the dominant attribute are kept as well.
+            baselineValue = values.Add(
                 "baseline",
-                2);
-            values.Add(
+                Baseline);
+            beforeEdgeValue = values.Add(
                 "before-edge",
-                3);
-            values.Add(
+                BeforeEdge);
+            textBeforeEdgeValue = values.Add(
                 "text-before-edge",
-                4);
-            values.Add(
+                TextBeforeEdge);
+            centralValue = values.Add(
                 "central",
-                5);
-            values.Add(
+                Central);
+            middleValue = values.Add(
                 "middle",
-                6);
-            values.Add(
+                Middle);
+            afterEdgeValue = values.Add(
                 "after-edge",
-                7);
-            values.Add(
+                AfterEdge);
+            textAfterEdgeValue = values.Add(
                 "text-after-edge",
-                8);
+                TextAfterEdge);
             values.Add(
                 "ideographic",
-                9);
+                Ideographic);
             values.Add(
                 "alphabetic",
                 Alphabetic);
@@ -107,7 +130,7 @@
 
         /// <summary>
         /// Checks in order: a null node or clear Depth bit, the node's own attribute, then the
-        /// attribute under key 854.
+        /// dominant attribute.
         /// </summary>
         public override ValueAttribute ResolveAlignment(IXmlNode node)
         {
@@ -124,39 +147,37 @@
                 return own;
             }
             ValueAttribute dominant;
-            // With no attribute under key 854 either, the fallback applies.
-            if ((dominant = node.Attributes.Get(854)) == null)
+            // With no dominant attribute either, the fallback applies.
+            if ((dominant = node.Attributes.Get(DominantAttributeKey)) == null)
             {
                 return fallback;
             }
-            // The type of that attribute picks the keyword: 10 gives the fallback, 7 before-edge,
-            // 5 text-before-edge, 9 central, 2 middle, 8 after-edge, 6 text-after-edge, and any
-            // other type baseline.
+            return DeriveAlignment(dominant);
+        }
+
+        /// <summary>
+        /// Translates the type of the dominant attribute into an entry of the keyword table.
+        /// </summary>
+        private ValueAttribute DeriveAlignment(ValueAttribute dominant)
+        {
             switch (dominant.Type)
             {
-            case 10:
+            case DominantToAuto:
                 return fallback;
-            case 7:
-                return values[
-                    "before-edge"];
-            case 5:
-                return values[
-                    "text-before-edge"];
-            case 9:
-                return values[
-                    "central"];
-            case 2:
-                return values[
-                    "middle"];
-            case 8:
-                return values[
-                    "after-edge"];
-            case 6:
-                return values[
-                    "text-after-edge"];
+            case DominantToBeforeEdge:
+                return beforeEdgeValue;
+            case DominantToTextBeforeEdge:
+                return textBeforeEdgeValue;
+            case DominantToCentral:
+                return centralValue;
+            case DominantToMiddle:
+                return middleValue;
+            case DominantToAfterEdge:
+                return afterEdgeValue;
+            case DominantToTextAfterEdge:
+                return textAfterEdgeValue;
             default:
-                return values[
-                    "baseline"];
+                return baselineValue;
             }
         }
     }
